The event log can be narrowed by count, feed and user, but not by what happened. Someone looking for one kind of event has to raise the count and read through every row, because the event description is only a column in the table. Please let people pick an event type alongside the existing filters, and let the choice travel in the page address like the others. The chosen count should mean that many events of that type. If the search has to stop before reaching older events, the page should say so. Without an event type, the list must stay as it is.

The page builds its table from one query, EventOccurrences_GetOccurrences, which receives FeedId, UserName and Count, with 25 standing in when no count is given. Each of these comes from an optional query-string property, has a select in the banner and an entry in the SimpleFilter. The kind of event takes no part in any of it. It is only resolved to a description through the eventTypes dictionary and shown as the link in the first column, so a reader can see it but cannot ask for it.

That is the gap worth closing, since what happened is the most natural question to put to an event log. The data is already at hand: the dictionary built from EventTypes_GetEventTypes maps every code to its description, which is exactly what a select needs, with the description as the text and the code as the value. The page needs a fourth optional argument, which I call EventCode after the column it is compared with.

The simplest approach would be one more Where on the rows that come back today. I reject it because the count is applied by the query before any such condition could run. With the default count, the query hands over 25 occurrences of all kinds. If two of them are of the chosen type, the reader gets two rows although dozens more may lie just behind them. The count would then mean "look at 25 events" rather than "show 25 events of this type", which is hardly what anyone choosing a type expects.

The cleanest approach on paper would be to hand the event type to the query itself. The call takes only a feed, a user and a count, so that would mean changing a stored procedure and its generated wrapper, and with them the database schema. That is a much larger step than this page calls for, and it could still be taken later without changing the argument in the address.

So I take a middle road. When a type is chosen, the page asks for a deeper window of occurrences, matches the type within it and then takes the requested count. The depth is a constant, EventTypeSearchDepth, set to 1000, and the value passed to the query is the larger of that and the count, so a count typed into the address above 1000 is still honoured. When no type is chosen, the value passed is the count alone, exactly as now.

Take the address with no arguments. Today the query is called with 25 and every row that passes the existing condition is listed. With the change, filterByType is false, searchLimit is 25, no further condition is attached, and the same rows come out in the same order. The only difference on that path is that the result is put into a list first, because I need to know how many occurrences came back.

Now take a count of 50 and the code of one particular event type, for an administrator. Today the code in the address has no property to land in, so the table shows up to 50 events of every kind. With the change, the query is asked for 1000 occurrences, those with a matching code are kept, and the first 50 of them are shown. If only 7 of the 1000 match, the table holds those 7.

In that last case the reader should know that the search was cut off, otherwise 7 rows look like the whole story. I therefore add a closing row saying that only the 1000 most recent events were searched for this type. It appears only when a type is chosen, the query returned as many occurrences as were asked for, and fewer rows than the count were found. If the log holds 300 occurrences in all, the window was not filled, everything has been searched, and no such row appears. If exactly 1000 exist, the row appears although nothing older remains, but what it says is still true.

The flag for that closing row has to be worked out before the placeholder goes in. An empty result gets its "There are no events to display." row first, which raises rows.Count to one, and with a count of 1 a later comparison would wrongly conclude that the count had been met. With the flag settled beforehand, an empty but cut-off search shows the placeholder followed by the explanation. Both rows span the four columns, so I move their construction into a small helper, CreateMessageRow, and the placeholder text stays word for word.

The condition on administrators and available feeds stays as it stands and keeps its place ahead of the new one. That order matters for the count: Take runs last, so the count is measured over rows the reader is going to see and not over rows dropped along the way. The window itself is measured on what the query returned, which is the right basis for deciding whether older occurrences may exist.

The comparison of codes ignores case, because the dictionary already looks codes up with StringComparer.OrdinalIgnoreCase and a hand-typed address should behave the same way. An empty value counts as no choice, since the "any event" option carries an empty value and the filter probably sends it along as such. A code that matches nothing gives the placeholder and possibly the closing row; I see no reason to treat it as an error.

The dictionary is now needed in two places, for the select and for the rows, so it moves from a local into a Lazy field beside feeds, built the same way. The options are sorted by description, because the order in which the types come back from the database means little to a reader. All known types are offered, including ones that have never occurred. Listing only types that did occur would need another query, and an empty result for such a type already explains itself. The header comment names the filters, so it has to mention the event type and say where it is matched.

A test should pin down that the query is asked for 25 when nothing is chosen and for 1000 when a type is, and that a count of 2000 with a type asks for 2000. It should check that matches beyond the first 25 occurrences are found, that no more than the count are listed, and that a code in different case gives the same rows. The closing row deserves its own cases: present when the window is full and the count is not met, absent when either fails, and present after the placeholder when the count is 1 and nothing matches. How SimpleFilter carries the new value into the address I expect to match the other three, but that should be checked in a browser.

@@ -1,6 +1,8 @@
 /*
- * Event log page listing recent event occurrences, filtered by count, feed and user taken from
- * optional query-string arguments. Administrators are allowed in, and so is anyone authorized to
+ * Event log page listing recent event occurrences, filtered by count, event type, feed and user
+ * taken from optional query-string arguments. The occurrence query takes no event type, so the
+ * type is matched here, within a limited number of the most recent occurrences.
+ * Administrators are allowed in, and so is anyone authorized to
  * view details of at least one feed. Non-administrators see only events tied to such feeds. A
  * single lazily loaded feed list is shared by privilege validation, the feed select and the
  * feed-name lookup in each row.
@@ -29,14 +31,43 @@
 		/// </summary>
 		private readonly Lazy<SortedList<int, Data.Tables.Feeds>> feeds = new(() => Data.DB.Feeds_GetFeeds(false).ToSortedList(f => f.Feed_Id));
 
+		/// <summary>
+		/// Holds event descriptions keyed by event code, ignoring case. Read by the event type
+		/// select and by the description lookup in each row.
+		/// </summary>
+		private readonly Lazy<Dictionary<string, string>> eventTypes = new(
+			() => Data.DB.EventTypes_GetEventTypes().ToDictionary(f => f.Event_Code, f => f.Event_Description, StringComparer.OrdinalIgnoreCase)
+		);
+
+		/// <summary>
+		/// Least number of recent occurrences searched when an event type is chosen. A larger
+		/// <see cref="Count"/> takes precedence.
+		/// </summary>
+		private const int EventTypeSearchDepth = 1000;
+
 		[QueryStringArgument(IsOptional = true)]
 		public int? Count { get; set; } = 25;
 		[QueryStringArgument(IsOptional = true)]
 		public string UserName { get; set; }
 		[QueryStringArgument(IsOptional = true)]
 		public int? FeedId { get; set; }
+		[QueryStringArgument(IsOptional = true)]
+		public string EventCode { get; set; }
 
 		public static string BuildUrl() => HttpArgumentProvider.BuildUrl<EventLogPage>();
+
+		/// <summary>
+		/// Creates a row with a single message spanning all four columns.
+		/// </summary>
+		private static StyledTableRow CreateMessageRow(string message)
+		{
+			return new StyledTableRow(
+				new StyledTableCell(message)
+				{
+					ColumnSpan = 4
+				}
+			);
+		}
 
 		private Element CreateTable()
 		{
@@ -45,28 +76,43 @@
 			// checked against this set.
 			var availableFeeds = FeedCache.GetAuthorizedFeeds(ProGetSecuredTask.ViewFeedDetails).Select(f => f.Feed_Id).ToSortedSet();
 
-			var eventTypes = Data.DB.EventTypes_GetEventTypes().ToDictionary(f => f.Event_Code, f => f.Event_Description, StringComparer.OrdinalIgnoreCase);
+			var count = this.Count ?? 25;
+			var filterByType = !string.IsNullOrEmpty(this.EventCode);
 
-			var rows = Data.DB.EventOccurrences_GetOccurrences(this.FeedId, this.UserName, this.Count ?? 25)
-				.Where(e => admin || (e.Feed_Id != null && availableFeeds.Contains(e.Feed_Id.GetValueOrDefault())))
+			// The query applies its limit before the event type is matched, so a chosen type needs
+			// a deeper search to fill the requested count.
+			var searchLimit = filterByType ? Math.Max(count, EventTypeSearchDepth) : count;
+			var recent = Data.DB.EventOccurrences_GetOccurrences(this.FeedId, this.UserName, searchLimit).ToList();
+
+			var occurrences = recent
+				.Where(e => admin || (e.Feed_Id != null && availableFeeds.Contains(e.Feed_Id.GetValueOrDefault())));
+
+			if (filterByType)
+			{
+				occurrences = occurrences
+					.Where(e => string.Equals(e.Event_Code, this.EventCode, StringComparison.OrdinalIgnoreCase))
+					.Take(count);
+			}
+
+			var rows = occurrences
 				.Select(e => new StyledTableRow(
-					new ModalHyperLink(EventDetailsPage.BuildUrl(e.EventOccurrence_Id), eventTypes[e.Event_Code]),
+					new ModalHyperLink(EventDetailsPage.BuildUrl(e.EventOccurrence_Id), this.eventTypes.Value[e.Event_Code]),
 					e.Feed_Id == null ? "-" : feeds.Value.GetValueOrDefault(e.Feed_Id.Value)?.Feed_Name ?? "{unknown}",
 					e.User_Name,
 					e.Occurrence_Date.ToLocalTime().ToString()
 				)
 			).ToList();
 
+			// Older events of the chosen type may exist when the search used up its limit without
+			// filling the count. Determined before the placeholder row changes the row count.
+			var searchCutOff = filterByType && recent.Count >= searchLimit && rows.Count < count;
+
 			// An empty result gets one placeholder row spanning all four columns.
 			if (rows.Count == 0)
-			{
-				rows.Add(new StyledTableRow(
-					new StyledTableCell("There are no events to display.")
-					{
-						ColumnSpan = 4
-					}
-				));
-			}
+				rows.Add(CreateMessageRow("There are no events to display."));
+
+			if (searchCutOff)
+				rows.Add(CreateMessageRow($"Only the {searchLimit} most recent events were searched for this type."));
 
 			return new StyledTable(
 				new StyledTableHeaderRow("Event", "Feed", "User", "Date"),
@@ -94,12 +140,20 @@
 				select new Option(u.User_Name)
 			);
 
+			var eventCode = new Select(
+				new Option("any event", ""),
+				from t in this.eventTypes.Value
+				orderby t.Value
+				select new Option(t.Value, t.Key)
+			);
+
 			var table = this.CreateTable();
 
 			this.HeadContent.Add(
 				new SimpleFilter(table)
 				{
 					{ nameof(this.Count), count },
+					{ nameof(this.EventCode), eventCode },
 					{ nameof(this.FeedId), feedId },
 					{ nameof(this.UserName), userName }
 				}
@@ -116,6 +170,7 @@
 						new H1(this.Title)
 					),
 					new BannerSection("Count:", count),
+					new BannerSection("Event:", eventCode),
 					new BannerSection("Feed:", feedId),
 					new BannerSection("User:", userName)
 				),
